The daily challenge reward buttons spell out the "claimed" look of a slot twice: once when the panel opens and once after a click. The two copies already set the disabled state in different ways. The claim logging also repeats the same event-name pattern in a three-way switch. Express each rule once so the opening state and the post-claim state cannot drift apart, with identical behaviour and event names.

When the panel opens, each reward slot's button gets `interactable = (curDay.star > star && !taken)`. If the slot is already taken, a separate block rewrites its "Text" child to the `ui/key16` string. The click handler produces the same claimed appearance a second way: it sets `interactable = false` and repeats the identical `GetChildRecursion(...).text = Utility.GetTxt("ui/key16")` line. So "claimed" is expressed twice, and the two copies don't even agree on form. One folds the taken flag into the interactable expression, the other assigns false directly. If the claimed label or look ever changes, both spots have to be found and kept in step.

I want one small private helper that applies the claimed state: disable the button and set its label. Both paths then call it. At open time the interactable expression is left to describe only the unlock rule, `curDay.star > star`, and the `if (taken)` branch calls the helper, which forces the button off. That keeps the existing comment about unlocking accurate, and the comment gains a note that a claimed slot stays disabled. I considered keeping `&& !taken` in the expression as well, but that would leave the disabling split across two places again, which is exactly the awkwardness being removed. The helper can be static because it touches only the button passed in, and `Util.GetChildRecursion` is already called with `btn.gameObject` in this way.

The logging switch maps `star + 1` values 1, 2 and 3 onto three strings that differ only in that digit. `star` is a copy of the loop index and never negative, so the switch is equivalent to logging `string.Format("Sys_GetEveryDayChannenge{0}Star", star + 1)` whenever `star < 3`. The resulting names are character-for-character the same, including the existing spelling, so whatever analytics rely on them sees no difference. Slots at index 3 and beyond still log nothing, which matches the comment above the check, so that comment stays as it is.

Two examples. Take `curDay.star = 2` with slot 1 already taken. Today the button is `2 > 1 && !true`, which is false, and the label becomes the claimed text. With the change it is first set to true by `2 > 1`, then the helper sets it to false and writes the same label, so the final state is identical. Now take slot 0, untaken, with 2 stars. It is interactable both before and after. Clicking it adds `GetGold(1)`, marks `starGots[0]`, disables the button, relabels it, opens the popup and logs `Sys_GetEveryDayChannenge1Star` in both versions, in the same order.

Nothing outside the panel changes. `Open`, the click handlers and `OnMatchReturn` keep their signatures, and the main UI's call to `UIEveryDayChallenge.Open()` is unaffected. A test should pin down three things: a taken slot is non-interactable with the claimed label on open; after a click the slot looks the same way; and the logged event name for each of the first three slots, with no event for a fourth slot.

@@ -67,19 +67,18 @@
                 int star = i;
                 bool taken = curDay.starGots[star];
                 // A slot unlocks when the earned star count exceeds its index; for example, 2
-                // stars enable slots 0 and 1 but not slot 2.
-                btn.interactable = (curDay.star > star && !taken);
+                // stars enable slots 0 and 1 but not slot 2. A claimed slot stays disabled.
+                btn.interactable = curDay.star > star;
                 if (taken)
                 {
-                    Util.GetChildRecursion(btn.gameObject, "Text").GetComponent<Text>().text = Utility.GetTxt("ui/key16");
+                    MarkClaimed(btn);
                 }
                 btn.onClick.AddListener(delegate
                 {
                     int gold = curDay.template.GetGold(star + 1);
                     CurrencyTool.AddMoney(CurrencyType.Gold, gold, false);
                     curDay.starGots[star] = true;
-                    btn.interactable = false;
-                    Util.GetChildRecursion(btn.gameObject, "Text").GetComponent<Text>().text = Utility.GetTxt("ui/key16");
+                    MarkClaimed(btn);
                     // The popup takes a flat pair of currency type and amount.
                     UIGetReward.Open(new int[2]
                     {
@@ -89,23 +88,23 @@
                     Utility.PlayAudioEffect(this, "Audio/UI/Magical.wav");
                     // Log names use the 1-based star count; any slot beyond the third logs
                     // nothing.
-                    switch (star + 1)
+                    if (star < 3)
                     {
-                        case 1:
-                            Account.plugin.LogEvent("Sys_GetEveryDayChannenge1Star");
-                            break;
-                        case 2:
-                            Account.plugin.LogEvent("Sys_GetEveryDayChannenge2Star");
-                            break;
-                        case 3:
-                            Account.plugin.LogEvent("Sys_GetEveryDayChannenge3Star");
-                            break;
+                        Account.plugin.LogEvent(string.Format("Sys_GetEveryDayChannenge{0}Star", star + 1));
                     }
                 });
             }
             Util.GetChildRecursion(item.panel, "Text_Challenge").GetComponent<Text>().text = levelTemplate.heart.ToString();
             Account.plugin.LogEvent("Sys_EnterEveryDayChannengeUI");
             return null;
+        }
+
+        // Shows a reward slot as claimed: the button is disabled and its label reads the
+        // claimed text.
+        private static void MarkClaimed(Button btn)
+        {
+            btn.interactable = false;
+            Util.GetChildRecursion(btn.gameObject, "Text").GetComponent<Text>().text = Utility.GetTxt("ui/key16");
         }
 
         public override Dictionary<string, EventTrigger.PointerHandler> GetClickedHandlers()
